Report charts are poor at showing limits. A chart given only a lower limit shows no limit line at all. A chart given only an upper limit can lose its line off the bottom of the plot when every reading is above it. Even when lines appear, nothing on the chart says what the limits are or how often they are broken.

A limit given on its own, lower or upper, should always be drawn and visible. Any chart with a limit should state the limit values with their unit and how many points fall outside, ignoring missing data. Charts without limits must stay as they are.

DrawPESGO takes two optional limits, annoteMin and annoteMax, each defaulting to -999f, which the summary comment defines as missing data. The two are not treated alike. The whole annotation block sits behind `annoteMax != -999f`, so a lower limit passed without an upper one is silently dropped: YAxisShow has just been set to false, and nothing in the block runs to turn it on again. The opposite case, an upper limit alone, is catered for by placing both lines at the maximum.

The range extension has a matching gap. The lower bound is only moved when annoteMin is given and ManualMinY is above it, and the upper bound only when ManualMaxY is below annoteMax. With an upper limit alone, nothing looks at whether that line lies beneath the plotted range. That is exactly the situation where every reading breaks the limit, so the reader most needs to see the line and does not get it.

The third gap is that the chart never puts the limits into words. SubTitle is set to an empty string on every call, and the lines are plain red with no text in this block. Someone reading a printed report has to estimate the limit from the axis and count excursions by eye. The data, the limits and the unit are all arguments of this method, so it can state them itself, with no change to what callers pass.

For the lines, I want to work from two positions instead of testing the sentinel in several places. lowLine is the minimum if there is one and otherwise the maximum; highLine is the maximum if there is one and otherwise the minimum. The block then runs when either limit is given, draws at those two positions, and extends the range downward for lowLine and upward for highLine. When both limits are given the two values are just annoteMin and annoteMax, so the comparisons and resulting scale settings match today's for that case.

Simply loosening the outer condition would not be enough. The second line would then be placed at -999, and the test against ManualMaxY would compare with -999 too. For a series that is strongly negative, such as reverse power around -5000, that test would be true and would force the top of the axis to a number that only means "not given". Falling back to the other limit removes that risk without another guard.

Take readings of 100, 110 and 105 V with a lower limit of 114 and no upper limit, and suppose the automatic range is 98 to 112. Today annoteMax is -999f, so no line is drawn and the subtitle is empty. With the new code both positions are 114, the lower test is false, the upper test sees 112 below 114, and the scale control becomes Max with ManualMaxY at 114. The subtitle reads "Min 114 V (3 of 3 points outside)". In the other direction, an upper limit of 8 % against an automatic range of 8.5 to 12.5 today leaves the line at 8, outside the plot; the new code sets ManualMinY to 8 with Min control.

The subtitle is the natural place for the wording. It is already assigned on every call, so a shared graph cannot carry one chart's text over to the next, provided the no-limit case still yields an empty string. Text attached to each line is the alternative, but with a single limit the two lines coincide, so labels would overlap or need special handling, and there would still be no place for the count. The cost is that a chart with limits probably loses a little plot height to the extra title row.

Counting needs some care when minmax holds, because ydata is then three consecutive blocks. Counting raw values would report one bad record up to three times, so I count points: a point is outside if any of its subsets is. A value of -999f is skipped, and a point with no valid value at all is left out of the total. If nothing valid remains, only the limits are stated, since "0 of 0" tells nobody anything. A value exactly on a limit counts as inside, because the comparisons are strict.

Several callers pass -999 for both limits, and those charts keep their empty subtitle and no limit lines. Any caller that already passes a lower limit alone will start to see it drawn, which is the intent. Limit values are formatted with at most three decimals, which keeps large voltages out of exponent notation; a limit smaller than 0.0005 would show as 0, which I accept for a summary line.

Tests should pin the wording for a lower limit alone, an upper limit alone, both, and neither. They should also cover a minmax array where one record is outside in two subsets and counts once, a series holding some -999 values, one made up entirely of them, and a value equal to the limit. On the graph side, the useful checks are the two one-sided scale cases above, plus a two-sided case confirming that the manual range settings still come out as they do now.

@@ -4,7 +4,8 @@
  * become bars spaced by the demand interval, inrush, spike and UO waveforms get evenly spaced
  * sample times, and all other series take their times from the file's records. The y and x arrays
  * are pushed into the graph with the low-level Api call and the graph is reinitialised before the
- * point colours, bar settings, annotation lines and scale overrides are applied. The fields
+ * point colours, bar settings, annotation lines and scale overrides are applied. When a limit is
+ * passed in, the subtitle states it together with the number of points outside it. The fields
  * pesgo1, dog, demandForm, file and bmpSize are shared with the rest of the class, and dog is
  * cleared after each demand chart.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Values equal to -999 mark missing data throughout, both in ydata and in the annotation
         /// arguments. When minmax holds, ydata must be three consecutive blocks of equal length
-        /// (Min, Avg, Max), because each block becomes one subset.
+        /// (Min, Avg, Max), because each block becomes one subset. annoteMin and annoteMax are the
+        /// lower and upper limits to mark on the chart; either one may be given without the other.
         /// </summary>
         private Bitmap DrawPESGO(QuantityUUID code, float[] ydata, bool cost, string subName, bool minmax, string unit, DateTime start, DateTime end, Color lineColor, float annoteMin = -999f,
                                                                                                                                                                            float annoteMax = -999f) {
@@ -87,7 +89,8 @@
             pesgo1.PeData.UsingXDataii = true;
 
             pesgo1.PeData.DateTimeMode = true;
-            pesgo1.PeString.SubTitle = "";
+            // Empty when no limit is given, which also clears the text of the previous chart.
+            pesgo1.PeString.SubTitle = describeLimits(ydata, pesgo1.PeData.Points, pesgo1.PeData.Subsets, annoteMin, annoteMax, unit);
             pesgo1.PeString.XAxisLabel = "Time";
             pesgo1.PePlot.DataShadows = DataShadows.None;
             pesgo1.PeString.TextShadows = TextShadows.None;
@@ -235,35 +238,37 @@
             }
 
             pesgo1.PeAnnotation.Line.YAxisShow = false;
-            // Lines are drawn only when a maximum is given. If no minimum is given, both lines sit
-            // at the maximum.
-            if (annoteMax != -999f) {
+            // Lines are drawn when at least one limit is given. If only one is given, both lines
+            // sit at that limit.
+            if (annoteMin != -999f || annoteMax != -999f) {
+                float lowLine = annoteMin != -999f ? annoteMin : annoteMax;
+                float highLine = annoteMax != -999f ? annoteMax : annoteMin;
                 pesgo1.PeAnnotation.Show = true;
                 pesgo1.PeAnnotation.InFront = true;
                 pesgo1.PeAnnotation.Line.YAxisShow = true;
                 pesgo1.PeAnnotation.Line.YAxisColor[0] = Color.Red;
                 pesgo1.PeAnnotation.Line.YAxisColor[1] = Color.Red;
-                pesgo1.PeAnnotation.Line.YAxis[0] = annoteMin != -999f ? annoteMin : annoteMax;
-                pesgo1.PeAnnotation.Line.YAxis[1] = annoteMax;
+                pesgo1.PeAnnotation.Line.YAxis[0] = lowLine;
+                pesgo1.PeAnnotation.Line.YAxis[1] = highLine;
 
                 bool overAnnotate = false;
 
                 // Extends the manual Y range so that each line is visible. When both bounds need
                 // extending, it switches to MinMax control so the new minimum is kept.
-                if (annoteMin != -999f && pesgo1.PeGrid.Configure.ManualMinY > annoteMin) {
+                if (pesgo1.PeGrid.Configure.ManualMinY > lowLine) {
                     overAnnotate = true;
                     pesgo1.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.Min;
-                    pesgo1.PeGrid.Configure.ManualMinY = annoteMin;
-                }
-                if (pesgo1.PeGrid.Configure.ManualMaxY < annoteMax) {
+                    pesgo1.PeGrid.Configure.ManualMinY = lowLine;
+                }
+                if (pesgo1.PeGrid.Configure.ManualMaxY < highLine) {
                     if (overAnnotate) {
                         pesgo1.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
-                        pesgo1.PeGrid.Configure.ManualMaxY = annoteMax;
-                        pesgo1.PeGrid.Configure.ManualMinY = annoteMin;
+                        pesgo1.PeGrid.Configure.ManualMaxY = highLine;
+                        pesgo1.PeGrid.Configure.ManualMinY = lowLine;
                     }
                     else {
                         pesgo1.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.Max;
-                        pesgo1.PeGrid.Configure.ManualMaxY = annoteMax;
+                        pesgo1.PeGrid.Configure.ManualMaxY = highLine;
                     }
                 }
             }
@@ -286,5 +291,42 @@
             pesgo1.Refresh();
             return pesgo1.GetBitmap();
         }
+
+        /// <summary>
+        /// Describes the given limits and how many points break them, for example
+        /// "Min 114 V, Max 126 V (3 of 144 points outside)". Returns an empty string when neither
+        /// limit is given. A point counts once, however many of its subsets are outside.
+        /// </summary>
+        private static string describeLimits(float[] ydata, int points, int subsets, float min, float max, string unit) {
+            bool hasMin = min != -999f;
+            bool hasMax = max != -999f;
+            List<string> limits = new List<string>();
+            if (hasMin) {
+                limits.Add("Min " + min.ToString("0.###") + " " + unit);
+            }
+            if (hasMax) {
+                limits.Add("Max " + max.ToString("0.###") + " " + unit);
+            }
+            if (limits.Count == 0) {
+                return "";
+            }
+
+            int valid = 0;
+            int outside = 0;
+            for (int i = 0; i < points; i++) {
+                // The same point lies one block of Points values further on in each subset.
+                float[] values = Enumerable.Range(0, subsets).Select(s => ydata[points * s + i]).Where(Value => Value != -999f).ToArray();
+                if (values.Length == 0) {
+                    continue;
+                }
+                valid++;
+                if (values.Any(Value => (hasMin && Value < min) || (hasMax && Value > max))) {
+                    outside++;
+                }
+            }
+
+            string summary = string.Join(", ", limits);
+            return valid == 0 ? summary : summary + " (" + outside + " of " + valid + " points outside)";
+        }
     }
 }
